When a repository files view is opened for a component that is target-added or local-removed and its incoming workspace name is unknown, the label starts with a bare separator, as in " - Core". The user cannot tell where the files belong. The label should use the owning workspace's name in that case, and show only the component name when no workspace name is known. Other labels should stay as they are.

The label is built in GetContentMessage as an optional prefix followed by the component name. For a ComponentSyncDTO with TargetAddedType or LocalRemovedType set, the prefix comes from TargetIncomingWorkspaceName, with null replaced by an empty string and the separator always appended. The result is therefore never empty, so the string.IsNullOrEmpty check that guards the workspace fallback cannot succeed on this path. A missing incoming name thus hides the owning workspace name even when the wrapper has one. The fallback has a smaller version of the same flaw: it appends the separator to WorkspaceWrapper.Name without checking that there is a name.

Take a target-added component "Core" in workspace "MyWs" with a null incoming name. Today the message becomes " - ", the fallback is skipped and the label reads " - Core". With the new lines the message stays empty, the fallback runs and the label reads "MyWs - Core". If the incoming name is "Stream", both give "Stream - Core". If the incoming name is null and there is no workspace wrapper, today's label is again " - Core", while the new one is simply "Core".

The rule I want is that a separator appears only after a real name. I put it in a small private helper, GetWorkspacePrefix, which returns an empty string for a null or empty name and the name plus separator otherwise. Both sources go through it, and the existing emptiness check then does what it was evidently meant to do. I could instead test the incoming name in the outer condition, but that would leave the unnamed workspace case broken and repeat the separator in two places. Trimming the finished label would be worse, because it would remove the stray dash without ever bringing in the workspace name.

One trade-off deserves thought: for a target-added component the owning workspace may not be the side the component is coming from. It is still the name this method uses for every other component, and it tells the user more than a bare dash, so I accept it as second choice while the incoming name keeps priority. I leave names made only of spaces alone, since the present check is for null or empty and nothing here suggests such names occur. The comments describing the dangling separator become false and have to be rewritten, and the summary at the top of the file should mention the new order.

Tests should pin the label for an incoming name that is present, null and empty, each with a named workspace, and then for no usable name at all, both with a missing wrapper and with a wrapper whose name is null. An ordinary component in "MyWs" should still give "MyWs - Core". The menu contribution only constructs the handler and binds CmdExecuted and CmdCanExecute, so a private helper needs nothing from it.

@@ -3,6 +3,8 @@
  * component, obtains a browser view and labels it. It then loads the input, and failures go to
  * ExceptionHandler with the component name. The label prefers the incoming workspace name for sync
  * DTOs that are target-added or local-removed, and otherwise uses the owning workspace name.
+ * The owning workspace name also stands in for a missing incoming name; when neither name is
+ * known, the label is the component name alone.
  * Unlike the other handlers, execution also requires a workspace id.
  */
 using System;
@@ -63,25 +65,35 @@
                 ComponentSyncDTO componentSyncDTO = (ComponentSyncDTO)componentWrapper.DescribingDTO;
                 if (componentSyncDTO.TargetAddedType || componentSyncDTO.LocalRemovedType)
                 {
-                    // A null incoming name yields " - ", which is not empty, so the workspace
-                    // fallback below is skipped and the label becomes " - Core".
-                    message = (componentSyncDTO.TargetIncomingWorkspaceName ?? string.Empty) + @" - ";  // so still have a space even if empty
-
+                    // A missing incoming name leaves the message empty, so the workspace
+                    // fallback below supplies the prefix instead.
+                    message = GetWorkspacePrefix(componentSyncDTO.TargetIncomingWorkspaceName);
                 }
             }
 
-            // This is the fallback, such as "MyWs - Core"; with no workspace wrapper the label is
-            // just the component name.
+            // This is the fallback, such as "MyWs - Core"; with no workspace wrapper, or one
+            // without a name, the label is just the component name.
             if (string.IsNullOrEmpty(message))
             {
                 if (component.WorkspaceWrapper != null)
                 {
-                    message = component.WorkspaceWrapper.Name + @" - ";
+                    message = GetWorkspacePrefix(component.WorkspaceWrapper.Name);
                 }
             }
 
             message += component.ComponentName;
             return message;
+        }
+
+        // Returns the name followed by the separator, such as "MyWs - ", or an empty string when
+        // there is no name, so that a label never starts with a bare separator.
+        private static string GetWorkspacePrefix(string workspaceName)
+        {
+            if (string.IsNullOrEmpty(workspaceName))
+            {
+                return string.Empty;
+            }
+            return workspaceName + @" - ";
         }
 
 
